Two mixer tests prove less than their names claim. The off-load test says the curves are blended by gas but only tries gas 0 and 1, so a switch that jumps from one curve to the other would pass. The reset test never checks that the bands moved away from 1 before the reset, so a mixing call that does nothing would also let it pass. Both tests should catch these faults.

OffLoadSimulationBlendsOffLoadAndOnLoadCurvesByGas loops over gas 0 and gas 1 only. It expects 0.8 from the off-load curve Curve(1, 0.6f) and 0.3 from the on-load curve Curve(0.2f, 0.4f), both read at clips value 0.5. Those two points are exactly where a blend and a hard switch agree. If OffLoadSimulator picked one curve whenever gas is below some threshold, or ignored gas entirely except at the extremes, the test would stay green while its name says "blends". A test that cannot tell a blend from a switch is not testing the blend.

I want the intermediate gas values in the loop, with the expected value written as the proportional mix: 0.8 + (0.3 − 0.8) · gas. At gas 0.25 this gives 0.675, at 0.5 it gives 0.55 and at 0.75 it gives 0.425. At gas 0 and 1 it still gives 0.8 and 0.3, so the old cases stay exactly as strict. Writing the expected value as one formula is cleaner than growing the ternary into a chain. I move the comment above the loop and spell out the middle values, so anyone reading a failure can see what was expected. The precision of 4 decimal places stays, and float rounding of these products is far smaller than that.

ResetPutsAllThreeBandsBackToOne relies on a comment claiming that the first DynamicSoundMixing call moves all three bands away from 1. Nothing checks that claim. If the mixing call were broken and set every band to 1, or if the scene started at 1, the reset assertions would hold without ResetDynamicSoundMixing doing anything. I therefore assert the direction of each band before the reset. With the listener at x 5 and z −1, ahead is −1/√26, about −0.196. The highs fall to about 0.951, which is below 1. The lows rise to about 1.098, which is above 1. With the boost on and a maximum of 1.2, the mids follow the lows, so they are also above 1. These directions match what the position and boost tests already pin down, so they add no new assumption about the mixer.

I check direction with comparisons rather than repeating exact values. The exact magnitudes are already covered by MixingFollowsTheListenersPositionAheadOrBehind and MedBoostFollowsTheLowsAndStopsAtItsMaximum. Here the point is only to show that the reset has something to undo. The assertions after the reset stay exact equality to 1, as they are now.

No production code changes, and no existing check is loosened. The gas 0 and gas 1 expectations are the same numbers as before, and the reset assertions are untouched. The only effect is that the two tests now fail on a hard switch between curves and on a mixing call that leaves the bands at 1.

@@ -10,13 +10,15 @@
         [Fact]
         public void OffLoadSimulationBlendsOffLoadAndOnLoadCurvesByGas()
         {
-            foreach (float gas in new[] { 0f, 1f })
+            // At clips value 0.5 the off-load curve gives 0.8 and the on-load curve 0.3. Gas 0
+            // picks the first, gas 1 the second, and any gas in between mixes the two in
+            // proportion: 0.25 gives 0.675, 0.5 gives 0.55 and 0.75 gives 0.425. Only the middle
+            // values tell a real blend from a switch between the two curves.
+            foreach (float gas in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
             {
                 Scene scene = new Scene(gas: gas);
-                // At clips value 0.5 the off-load curve gives 0.8 and the on-load curve 0.3. Gas 0
-                // picks the first and gas 1 the second.
                 OffLoadSimulator(scene.dynamicFloats, scene.mixerGroup, Curve(1, 0.6f), Curve(0.2f, 0.4f));
-                Assert.Equal(gas == 0 ? 0.8f : 0.3f, scene.Mixer("OffLoadSimulation"), 4);
+                Assert.Equal(0.8f + (0.3f - 0.8f) * gas, scene.Mixer("OffLoadSimulation"), 4);
             }
         }
 
@@ -69,8 +71,14 @@
         public void ResetPutsAllThreeBandsBackToOne()
         {
             Scene scene = new Scene(5, -1);
-            // This frame first moves all three bands away from 1.
+            // This frame first moves all three bands away from 1: behind the car the highs drop
+            // to about 0.951, the lows rise to about 1.098 and the boosted mids follow the lows.
             DynamicSoundMixing(3000, true, 1.2f, 0.5f, scene.listener, scene.mixerGroup, scene.car);
+            // Without these the reset could pass even if the mixing had left everything at 1.
+            Assert.True(scene.Mixer("HighFrequency") < 1);
+            Assert.True(scene.Mixer("LowFrequency") > 1);
+            Assert.True(scene.Mixer("MedFrequency") > 1);
+
             ResetDynamicSoundMixing(scene.mixerGroup);
             Assert.Equal(1, scene.Mixer("HighFrequency"));
             Assert.Equal(1, scene.Mixer("LowFrequency"));
